The test harness assumes every window that opens during a job is a message box. If DataControl, or WinForms itself, opens any other form, reading its text fails and that window is never answered. The test then waits forever instead of failing. Any window should be answered and recorded, with non-message-box forms clearly identified so the comparison fails instead of hanging.

The timer's Tick handler walks Application.OpenForms, keeps only the forms that answered.Add accepts, and builds a record for each one. The record is the caption, a bar, and the value of the non-public msgbox_text field. That field is looked up with GetField on the form's runtime type. Only the message box form has it, so for any other form GetField returns null and the chained GetValue throws a NullReferenceException.

The order of operations makes this worse than a plain failure. The Where clause has already added the form to answered before the throw, and the throw comes before box.DialogResult = reply. The window is therefore never closed. Every later tick skips it because answered already holds it. The job that opened the window sits in its modal loop forever, and the test hangs rather than reporting anything. The exception itself escapes into the message loop the box is pumping, where WinForms probably routes it to its own thread-exception handling, possibly as yet another window.

I want the handler to treat a missing field as a normal case. It should keep the FieldInfo in a local. When that local is null, it records the form's type name in square brackets where the box text would go. It still sets DialogResult to the reply for every form. With this, an unexpected window ends up closed, and it appears in the list Boxes returns. The exact-list assertions the tests already make then fail with a readable entry naming the form's type. I prefer this to skipping non-message forms, because skipping would bring back the hang. I also prefer it to checking for a specific message-box type name, because the field lookup is the only thing the record actually depends on. Message boxes keep exactly the record they have today, so every existing expectation of the form "Info|..." or "|更新成功" is unchanged. The conditional mixes a string with the object returned by GetValue. Its type is object, and string concatenation handles that just as the current expression does.

Take two examples. A message box captioned Info with text 添加学生成功! gives "Info|添加学生成功!" under both the present and the new lines. A plain Form captioned 窗口, shown with ShowDialog inside Boxes, currently throws in the handler and stays open, so Boxes never returns. Under the new lines it is recorded as "窗口|[System.Windows.Forms.Form]" and closed with the reply.

A new test should pin this behaviour down. It shows such a plain form with ShowDialog inside Boxes, answered with DialogResult.Cancel. It checks the single recorded entry, and it checks that ShowDialog returned Cancel, which proves the reply reached a window that is not a message box. The comment above the record line currently describes only the msgbox_text case, so it needs to be rewritten to cover both cases.

@@ -49,8 +49,11 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(answered.Add).ToList())
                 {
                     // The record is the caption, a bar, then the text held in the form's
-                    // non-public msgbox_text field.
-                    shown.Add(box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // non-public msgbox_text field. A form without that field is no message box:
+                    // its type name in brackets stands in for the text, so an unexpected window
+                    // fails the comparison instead of throwing here and staying open unanswered.
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    shown.Add(box.Text + "|" + (text == null ? "[" + box.GetType().FullName + "]" : text.GetValue(box)));
                     // Setting DialogResult closes the modal box with that answer, which the
                     // waiting call then returns.
                     box.DialogResult = reply;
@@ -249,5 +252,16 @@
             // table.
             Assert.Null(teachers.Tables["Teacher"]);
         }
+
+        [Fact]
+        public void AWindowThatIsNotAMessageBoxIsRecordedByItsTypeAndAnswered()
+        {
+            // A plain form has no box text: it is recorded with its type name and still closed
+            // with the reply, so the waiting call returns instead of hanging.
+            DialogResult result = DialogResult.None;
+            using (Form window = new Form { Text = "窗口" })
+                Assert.Equal(new[] { "窗口|[System.Windows.Forms.Form]" }, Boxes(() => result = window.ShowDialog(), DialogResult.Cancel));
+            Assert.Equal(DialogResult.Cancel, result);
+        }
     }
 }
